The preview circle in the middle of the HSL color picker is always 0.7 of the saturation arc's radius. That size cannot be changed from code. Layouts that want a smaller swatch, a larger one, or no swatch at all cannot get it. The picker should expose its preview size as a fraction of the saturation arc, keep that fraction in a sane range, and redraw right away when it changes.

Today `OnSizeChanged` sets `_previewRadius = 0.7f * _saturation.Radius` right after the arcs get their radii. `OnDraw` then fills a circle of that radius in the current color. The comment on `_previewRadius` states the same fixed 0.7. Because the ratio is a literal inside the size handler, a host screen can only change the swatch by subclassing or by reflection.

I want a public runtime property, `PreviewRadiusFactor`, with a private backing field that defaults to 0.7f, so current behaviour stays the same. `OnSizeChanged` reads the field instead of the literal.

I am not adding a styled attribute. The constructor reads every setting from `Resource.Styleable.HSLColorPicker`, and a new attribute would need a matching declaration in the resources. That is a wider change than this one.

The setter also recomputes `_previewRadius` from `_saturation.Radius` and calls `Invalidate()`. That way a change after layout shows without waiting for another size change. If it is set before the first layout, `_saturation.Radius` is probably still 0. The preview then stays 0 until `OnSizeChanged` runs, which applies the stored factor. That matches the existing comment that the preview stays 0 until the first layout.

On range, a negative factor would hand `DrawCircle` a negative radius. A factor above 1 would let the swatch spread past the saturation arc's radius and cover the arcs, since the preview is drawn last. So I clamp to 0..1.

`float.IsNaN` is checked explicitly because NaN fails both `< 0` and `> 1` and would otherwise slip through; it counts as 0. I avoid `Math.Min`/`Math.Max` because the file imports `Java.Lang`, and an unqualified `Math` risks ambiguity with `System.Math`. Plain comparisons sidestep that. A factor of 0 gives a zero radius, which in effect hides the preview, so no separate visibility switch is needed.

Take a saturation radius of 100 px after layout:
- Today the preview is always 70 px.
- With the new property left alone, it is still 70 px.
- Setting 0.5 gives 50 px and redraws at once.
- Setting 1.5 is clamped to 1 and gives 100 px.
- Setting -0.2 or NaN gives 0 and no visible swatch.

The getter returns the clamped value, so reading back after setting 1.5 yields 1.

A test should pin down:
- the default of 0.7;
- clamping at both ends and the NaN case;
- that `OnSizeChanged` keeps using the stored factor after a resize.

No callers change. `Color`, `SetColor` and the events behave as before. The components never touch the preview radius.

@@ -49,10 +49,40 @@
         private readonly float _dpFactor;
 
         /// <summary>
-        /// Set in OnSizeChanged to 0.7 of the saturation arc's radius. It stays 0 until the first
-        /// layout.
+        /// Set in OnSizeChanged to PreviewRadiusFactor times the saturation arc's radius. It stays 0
+        /// until the first layout.
         /// </summary>
         private float _previewRadius;
+
+        /// <summary>
+        /// Backing value for PreviewRadiusFactor, 0.7 unless changed.
+        /// </summary>
+        private float _previewRadiusFactor = 0.7f;
+
+        /// <summary>
+        /// Size of the preview circle as a fraction of the saturation arc's radius. Values are
+        /// clamped to the range 0 to 1 and NaN counts as 0, so 0 hides the preview and 1 makes it
+        /// as large as the saturation arc's radius. Setting it resizes the preview and redraws.
+        /// </summary>
+        public float PreviewRadiusFactor
+        {
+            get { return _previewRadiusFactor; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 1)
+                {
+                    value = 1;
+                }
+
+                _previewRadiusFactor = value;
+                _previewRadius = _previewRadiusFactor * _saturation.Radius;
+                Invalidate();
+            }
+        }
 
         public HslColorPicker(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -179,7 +209,7 @@
             _hue.SetRadius(radius, _hueRadiusOffset);
             _saturation.SetRadius(radius, _saturationRadiusOffset);
             _lightness.SetRadius(radius, _lightnessRadiusOffset);
-            _previewRadius = 0.7f * _saturation.Radius;
+            _previewRadius = _previewRadiusFactor * _saturation.Radius;
 
             _metrics.CenterX = width / 2f;
             _metrics.CenterY = height / 2f;
